The filter dialog starts from every event group being checked, and the group list can only be changed one item at a time. Anyone who wants to see a single group has to uncheck all the others by hand, and the only bulk action, Clear, also throws away the dates and text already entered. Please give the group list one control, captioned "Select All", that checks or unchecks every group and leaves the other fields alone. It should show whether all, some or none of the groups are checked, and stay right however the checks change.

The group list is a CheckedListBox with CheckOnClick behaviour left to the individual items, and the form has nothing that acts on the list as a whole except the Clear handler. That handler loops over lstEventGroups.Items and calls SetItemChecked(i, true), and its own comment says that checking every item is the default state. So the state a user most often starts from is everything checked, and the most natural wish, to look at one kind of event, is the most expensive one to express.

Take a list of four groups, all checked, where the user wants only the third. Today that takes three separate clicks, on the first, second and fourth items. With ten groups it takes nine. Going back to all of them means either the same clicks again or Clear, and Clear goes on to reset the date pickers in the same handler, so a range that has just been typed is lost along the way.

I want a single check box under the list that drives all the items. From four checked groups, one click on it unchecks all four and a second click, on the third item, picks the group that is wanted. That is two clicks whatever the length of the list. From there a click on the box checks everything again, and the date range is untouched because the box only ever calls into the list.

A pair of buttons, one for all and one for none, would do the bulk part too. I prefer one check box because it can also report the state. A list that scrolls can hide an unchecked item below the visible rows, and a box that shows checked, unchecked or indeterminate makes that visible at a glance. It also costs one control on a fixed layout instead of two.

The box has AutoCheck set to false. With the default, the control would flip its own state before Click is raised, and a click on an indeterminate box would land on a state chosen by the framework instead of by this form. Without it, chkSelectAll_Click reads the state that was on screen, decides the target, and lets the list report back. The rule is simple: if the box is fully checked the click unchecks everything, otherwise it checks everything, so a mixed list goes to all checked first.

Keeping the box right is the part that needs care. Checks change through a click on an item, through the new box, through Clear, and probably while the list is being filled from the stored values. Hooking ItemCheck on the list covers these, since SetItemChecked raises the same event as a user's click whenever the state really changes. That is better than remembering to refresh the box after every place that touches the list.

ItemCheck has one trap: it is raised before the list stores the new state. With items checked, checked, unchecked and the user checking the last one, GetItemChecked(2) still answers false inside the handler, so a plain count gives two of three and the box would show indeterminate while the list shows all checked. UpdateSelectAll therefore takes the index being changed and its coming state, uses that value for that one item and asks the list for the rest. The count becomes three of three and the box shows checked.

The event alone is not enough when the dialog opens. Newly added items start unchecked, so if the stored filter has every group off, setting them to unchecked changes nothing and no event is raised. If the same dialog object is displayed a second time, the box would then keep what it showed before. For this reason DisplayDialog refreshes it once directly after FillEventGroups, passing -1 as the index to say that no item is in the middle of a change.

An empty list needs a decision as well. If no groups come back, there is nothing to toggle, so I disable the box in that case. The comparison against the total comes first in UpdateSelectAll, which means zero of zero counts as checked. That agrees with the comment in Clear, where the filter is reported as on as soon as any item is unchecked, and with no items none can be.

There is no loop of events to guard against. The list's handler writes only CheckState on the box, and the box is hooked only through Click, which setting CheckState does not raise. During a bulk change the handler runs once per item that changes and recounts the list each time. For a handful of groups that is nothing, and the box simply passes through indeterminate on its way to its final state.

Since the box and Clear now need the same loop, I move it into CheckAllGroups and let Clear call it with true. Clear still ends with every item checked, and its comment about the default state stays where it matters. The loop variable in that handler goes with the loop. Clear needs no extra call to update the box, because the list's event does it.

For the caption I follow what lblGroups does in InitalizeScreenText, which passes its current text as the first argument of GetResourceString. The box passes "Select All" as both arguments, so the second one should serve as the fallback until a translation is present; that this is how the lookup treats a missing entry still has to be checked. The wording avoids the word groups because the label above the list is itself variable text. The list sits at 272, 40 and is 124 high, so it ends at 164, and the box goes at 168 with the same left edge. The fit with its neighbours, and with the font applied at display time, deserves a look on screen.

The box shares tab index 20 with the list. Windows Forms breaks such ties by the order in the Controls collection, and the box is added directly after the list, so Tab goes from the list to the box without renumbering the controls that follow. Callers construct the dialog, assign FilterData, call DisplayDialog and read FilterData back, and none of that changes. Unchecking everything and then accepting was already possible item by item, so the box only makes that state quicker to reach and adds no rule about it.

A test should open the dialog with all groups on and expect the box checked, uncheck one item and expect indeterminate, then click the box and expect every item checked, then click again and expect none. It should check the last missing item by itself and expect the box to become checked, which pins the timing of ItemCheck. It should also open with every stored group off and expect the box unchecked, and set a date before clicking the box to show that the date survives. Last, Clear after a partial selection should leave both the items and the box checked.

@@ -46,6 +46,11 @@
         private System.Windows.Forms.TextBox txtDetails;
         private System.Windows.Forms.TextBox txtPanelType;
         private System.Windows.Forms.CheckedListBox lstEventGroups;
+        /// <summary>
+        /// Checks or unchecks all of lstEventGroups at once, and shows whether all, some or none of
+        /// its items are checked.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkSelectAll;
         /// <summary>
         /// One entry per event-group item, aligned by index with lstEventGroups: a value above zero
         /// means checked, and zero means unchecked.
@@ -163,6 +168,11 @@
             // Runs after eEventGroupsTableName is chosen above and after oEventGroups is taken
             // from the filter data, since it relies on both.
             FillEventGroups();
+
+            // ItemCheck is raised only for items whose state really changes, so a list that is
+            // empty or wholly unchecked needs this explicit refresh.
+            chkSelectAll.Enabled = (lstEventGroups.Items.Count > 0);
+            UpdateSelectAll(-1, false);
             
             //Assigning The Screen With Unicode Font.
             CUtility.SetUniCodeFont(this.Controls);
@@ -211,6 +221,7 @@
 
 
           lblGroups.Text = m_oResoucreManager.GetResourceString(lblGroups.Text, ApplicationMessages.FILTER_EVENT_GROUPS);
+          chkSelectAll.Text = m_oResoucreManager.GetResourceString(chkSelectAll.Text, chkSelectAll.Text);
           lblDateStart.Text = m_oResoucreManager.GetResourceString(ApplicationMessages.FILTER_DATE, ApplicationMessages.FILTER_DATE_DEF);
           lblTimeStart.Text = m_oResoucreManager.GetResourceString(ApplicationMessages.FILTER_TIME, ApplicationMessages.FILTER_TIME_DEF );
           lblDateEnd.Text = m_oResoucreManager.GetResourceString(ApplicationMessages.FILTER_END_DATE, ApplicationMessages.FILTER_END_DATE_DEF );
@@ -252,6 +263,7 @@
             dtpDateEnd = new System.Windows.Forms.DateTimePicker();
 
             lstEventGroups = new System.Windows.Forms.CheckedListBox();
+            chkSelectAll = new System.Windows.Forms.CheckBox();
             lblGroups = new System.Windows.Forms.Label();
             fraRangeStart.SuspendLayout();
             fraCaption.SuspendLayout();
@@ -505,6 +517,19 @@
             lstEventGroups.Name = RPSConstants.FILTER_LST_EVENTGROUPS;
             lstEventGroups.Size = new System.Drawing.Size(216, 124);
             lstEventGroups.TabIndex = 20;
+            lstEventGroups.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstEventGroups_ItemCheck);
+            // 
+            // chkSelectAll
+            // 
+            // Shares the tab index of lstEventGroups and is added to the form right after it, so
+            // Tab moves from the list to this box.
+            chkSelectAll.AutoCheck = false;
+            chkSelectAll.Location = new System.Drawing.Point(272, 168);
+            chkSelectAll.Name = "chkSelectAll";
+            chkSelectAll.Size = new System.Drawing.Size(128, 24);
+            chkSelectAll.TabIndex = 20;
+            chkSelectAll.Text = "Select All";
+            chkSelectAll.Click += new System.EventHandler(this.chkSelectAll_Click);
             // 
             // lblGroups
             // 
@@ -522,6 +547,7 @@
             ClientSize = new System.Drawing.Size(490, 367);
             this.Controls.Add(this.lblGroups);
             this.Controls.Add(this.lstEventGroups);
+            this.Controls.Add(this.chkSelectAll);
             this.Controls.Add(this.fraRangeEnd);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
@@ -629,13 +655,9 @@
         /// </summary>
         private void cmdClear_Click(object sender, System.EventArgs e)
         {
-            int i = 0;
-            for(i=0; i < lstEventGroups.Items.Count;i++)
-            {
-                // Checking every item is the default state; IsFilterON reports the filter as on as
-                // soon as any item is unchecked.
-                lstEventGroups.SetItemChecked(i, true);
-            }
+            // Checking every item is the default state; IsFilterON reports the filter as on as
+            // soon as any item is unchecked.
+            CheckAllGroups(true);
 
             // The pickers parse these texts. They are the same constants IsFilterON compares
             // against, so a cleared form counts as the default. Both time pickers get the
@@ -650,6 +672,67 @@
             txtDetails.Text = String.Empty;
             cmbPanelName.Text = String.Empty;
             cmbAcctNo.Text = String.Empty ;
+        }
+
+        /// <summary>
+        /// Gives every event group the same state. The select-all box follows through the ItemCheck
+        /// event of the list.
+        /// </summary>
+        private void CheckAllGroups(bool bChecked)
+        {
+            for(int i=0;i<lstEventGroups.Items.Count;i++)
+            {
+                lstEventGroups.SetItemChecked(i, bChecked);
+            }
+        }
+
+        /// <summary>
+        /// A fully checked list is unchecked; a mixed or unchecked one becomes fully checked. Only
+        /// the list changes, the other filter fields keep their values.
+        /// </summary>
+        private void chkSelectAll_Click(object sender, System.EventArgs e)
+        {
+            CheckAllGroups(chkSelectAll.CheckState != CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Raised before the list stores the new state, so the coming state is passed on.
+        /// </summary>
+        private void lstEventGroups_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            UpdateSelectAll(e.Index, e.NewValue == CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Shows in the select-all box whether all, some or none of the groups are checked.
+        /// </summary>
+        /// <param name="iPendingIndex">Item whose state is about to change, or -1 for none.</param>
+        /// <param name="bPendingChecked">State that item is about to get.</param>
+        private void UpdateSelectAll(int iPendingIndex, bool bPendingChecked)
+        {
+            int iChecked = 0;
+            for(int i=0;i<lstEventGroups.Items.Count;i++)
+            {
+                bool bChecked = (i == iPendingIndex) ? bPendingChecked : lstEventGroups.GetItemChecked(i);
+                if(bChecked)
+                {
+                    iChecked++;
+                }
+            }
+
+            // Tested first, so an empty list counts as checked, the same as the default state.
+            if(iChecked == lstEventGroups.Items.Count)
+            {
+                chkSelectAll.CheckState = CheckState.Checked;
+            }
+            else if(iChecked == 0)
+            {
+                chkSelectAll.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                chkSelectAll.CheckState = CheckState.Indeterminate;
+            }
         }
 
         /// <summary>
